The element tests mostly decode one well-formed body per element and never probe how decoding follows a body's length. Only one truncated element is covered (HT capabilities cut to five bytes), and only one list entry is checked for TIM and for Country. Nothing shows that a short extended capabilities element leaves out the fields of its missing octets, that every AID or country triplet in a body is listed, that channel spacing depends on the band, or that an element one byte short fails cleanly. Add cases covering these.

The suite builds each element from a tag, a band and a body, then reads the decoded tree back by identifier. Value insists on exactly one node with an identifier. Values returns every node with that identifier in depth-first order. Almost every case feeds one carefully shaped body. The RSN case, for example, has one pairwise cipher and two AKMs. The TIM case has a single bitmap byte with one bit set. The Country case has a single triplet. Extended capabilities has a full eight octets.

The only bodies that stop early are the HT capabilities element cut to five bytes and the Management MIC that ends exactly where the MIC starts. That leaves the length-driven side of the decoder largely unchecked, and that is where decoders usually go wrong. A bitmap or triplet loop can stop one entry early. A fixed-length parse can accept a body one byte short. An optional octet can produce "Not supported" instead of nothing. None of these mistakes would make a present case fail.

For extended capabilities, the existing test already says that an absent octet yields no node at all, but it only shows this for FILS, with octets one to eight present. I want a body of just two octets, 0x04 0x00. The first octet's bit 2 is extended channel switching, which should still come back "Supported". BSS transition (the 0x08 in the third octet in the existing case) and multiple BSSID, which the existing case decodes from the same octet as "Not supported", should have no node. Operating mode notification, in the eighth octet, should have none either. I will also check that HasError stays false, because a short extended capabilities element is legal. I leave Notes out of this case, since I do not want to pin the summary of an element with no notable bits.

For TIM, the existing body ends in a single partial-bitmap byte 0x02, and Value proves that AID 1 appears exactly once. A body ending in 0x16 0x01, with bitmap control 0x00 so the offset is zero and the group bit is clear, has bits 1, 2 and 4 set in the first byte and bit 0 set in the second. That marks AIDs 1, 2, 4 and 8. Values should return "1", "2", "4", "8" in that order. This checks that every set bit becomes its own node and that the loop crosses into the second bitmap byte. A companion body whose only bitmap byte is 0x00 should give no AID nodes. I avoid bit 0 of the first bitmap byte, because with a zero offset it stands for AID 0, and I do not want the test to depend on how that is treated.

For Country, the existing assertion shows that in 5 GHz the triplet 36, 4, 23 becomes "Channels 36 to 48: 23 dBm", so channels step by four. The element is built with a Band, which suggests the step depends on the band. I want two things pinned down. First, a second 5 GHz triplet 52, 4, 20 should also show up in AsText as "Channels 52 to 64: 20 dBm", so the decoder does not stop after the first triplet. Second, a 2.4 GHz body "DE", 0x20, 1, 13, 20 should read "Channels 1 to 13: 20 dBm". The Notes should follow the existing pattern, "DE (All)". If the decoder used the 5 GHz step for every band, the last triplet would claim channels up to 49, which is plainly wrong for 2.4 GHz.

The biggest gap is truncation. The existing truncated case proves the failure path once: HasError is set, Identifier is null, Notes starts with "Failed to parse information element", and the last subfield holds the body as upper-case hex. Five bytes out of twenty-six is very far from the boundary, though. An off-by-one in a length check would pass it easily. I want several elements that each stop exactly one byte short of their fixed length.

The first is HT capabilities at 25 bytes, since the HT case shows 26 is needed. The second is HT operation at 21 bytes, since its existing body is 6 plus 16 bytes. The third is VHT operation at 4 bytes, where the existing body is width, two center segments and a two-byte MCS map. The fourth is Management MIC at 7 bytes, which ends inside the six-byte IPN. That last one pairs naturally with the existing MIC case: 8 bytes is fine and gives an empty MIC, while 7 bytes must fail.

I could copy the truncated Fact four times, but the assertions are identical and only the tag, band and body change. An xUnit Theory fed by a TheoryData property keeps the cases in one table, each with a comment on why it is short. I prefer MemberData over InlineData here. InlineData would take the body as loose int arguments, and that conversion to a byte array is fragile. A TheoryData<int, Band, byte[]> holds real byte arrays.

The expected hex in the existing case is a literal, "6F0117FFFF". For data-driven bodies a literal per row would duplicate each body in a second notation. Instead I derive it with a small helper that joins each byte formatted as "X2". That formatting matches the existing literal: upper case with no separators. The helper uses only LINQ's Select, which is already imported, and string.Concat, so no new import is needed. I keep the existing literal in the original truncated test untouched. It is an independent check of the format, and I do not want to loosen it into a comparison against the same helper.

Here is what the old and new lines give for one concrete input. Take HT operation with a 21-byte body of zeros. Today no test builds it, so whatever the decoder does goes unnoticed. Under the new theory it must come back with HasError true, a null Identifier, and a last subfield of forty-two zeros. The MIC row works the same way. The body 04 00 01 02 03 04 05 must fail and show "04000102030405", while the neighbouring 8-byte body keeps passing with an empty MIC and no error.

Some of the new cases might expose decoder behaviour that differs from these expectations. The most likely are the 2.4 GHz channel step and whether an empty bitmap still emits a placeholder node. I have written the expectations from the existing outputs and from what the standard means by each field. If one fails, that is a finding about the decoder, and the fix belongs there.

Keeping to the stated rules, I drop or loosen no existing assertion, and every existing test stays exactly as it is. The header comment at the top lists what the cases cover, so it needs a sentence about the length-driven cases, or it will undersell the file. The helpers stay private and static, like Values and Value. The theory data property must be public and static for MemberData to find it. Band is already used in the public test surface, so using it in a public theory signature is fine.

The new names follow the file's pattern of subject and underscore-separated outcome. ExtendedCapabilities_ShortElementOmitsLaterOctets, Tim_ListsEveryAidInThePartialBitmap, Country_DecodesEveryTripletWithTheBandsChannelSpacing and ElementOneByteShort_IsFlaggedAndShownRaw each say what they pin. The last one mirrors TruncatedElement_IsFlaggedAndShownRaw, which makes the relationship between the two clear. Comments explain the bytes in prose, as the existing ones do, rather than restating the assertions.

@@ -3,7 +3,9 @@
  * InfoElement decodes from them: identifiers, the text of single fields and the summary in Notes.
  * Values walks the tree and Value insists on exactly one node with the identifier, so each lookup
  * also checks that the field is present once. The cases cover RSN, HT, VHT, HE, extended
- * capabilities, multi-link, WMM, country, TIM, ERP and elements that end early.
+ * capabilities, multi-link, WMM, country, TIM, ERP and elements that end early, and how decoding
+ * follows the length of a body: optional octets that are absent, lists that run to the end of
+ * the body, and fixed-length elements that stop one byte short.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// Single throws when the identifier is missing or repeated.
     /// </summary>
     private static string Value(InfoElement element, string identifier) => Values(element.Field, identifier).Single();
+
+    /// <summary>
+    /// Upper-case hex with no separators, as an element that fails to decode shows its body.
+    /// </summary>
+    private static string Hex(byte[] body) => string.Concat(body.Select(b => b.ToString("X2")));
 
     [Fact]
     public void Rsn_DecodesCiphersAkmsAndCapabilities()
@@ -132,6 +139,21 @@
     }
 
     [Fact]
+    public void ExtendedCapabilities_ShortElementOmitsLaterOctets()
+    {
+        // Two octets only: extended channel switching in the first is still decoded, while BSS
+        // transition and multiple BSSID in the third and operating mode notification in the
+        // eighth have no octet, so they yield no node; a short element is not an error.
+        var element = Element(127, Band.Band2GHz, 0x04, 0x00);
+
+        Assert.False(element.Field.HasError);
+        Assert.Equal("Supported", Value(element, "dot11.extended_capabilities.ext_channel_switching"));
+        Assert.Empty(Values(element.Field, "dot11.extended_capabilities.bss_transition"));
+        Assert.Empty(Values(element.Field, "dot11.extended_capabilities.multiple_bssid"));
+        Assert.Empty(Values(element.Field, "dot11.extended_capabilities.operating_mode_notification"));
+    }
+
+    [Fact]
     public void MultiLink_DecodesCommonInfoAndPerStaProfile()
     {
         // Extension ID 107 and control bytes 0x30 0x01, then common info of length 11 (length
@@ -198,6 +220,32 @@
     }
 
     [Fact]
+    public void Tim_ListsEveryAidInThePartialBitmap()
+    {
+        // Partial bitmap 0x16 0x01: bits 1, 2 and 4 of the first byte and bit 0 of the second
+        // mark AIDs 1, 2, 4 and 8, one node each in bitmap order. An all-clear bitmap marks none.
+        var tim = Element(5, Band.Band2GHz, 1, 3, 0x00, 0x16, 0x01);
+        var idle = Element(5, Band.Band2GHz, 1, 3, 0x00, 0x00);
+
+        Assert.Equal(new[] { "1", "2", "4", "8" }, Values(tim.Field, "dot11.tim.aid"));
+        Assert.Empty(Values(idle.Field, "dot11.tim.aid"));
+    }
+
+    [Fact]
+    public void Country_DecodesEveryTripletWithTheBandsChannelSpacing()
+    {
+        // Two 5 GHz triplets, 36 for four channels at 23 dBm and 52 for four at 20 dBm, each
+        // four channels apart; in 2.4 GHz channels are one apart, so 1 for 13 channels ends at 13.
+        var fiveGhz = Element(7, Band.Band5GHz, (byte)'U', (byte)'S', 0x20, 36, 4, 23, 52, 4, 20);
+        var twoGhz = Element(7, Band.Band2GHz, (byte)'D', (byte)'E', 0x20, 1, 13, 20);
+
+        Assert.Contains("    Country Info: Channels 36 to 48: 23 dBm", fiveGhz.Field.AsText());
+        Assert.Contains("    Country Info: Channels 52 to 64: 20 dBm", fiveGhz.Field.AsText());
+        Assert.Equal("DE (All)", twoGhz.Field.Notes);
+        Assert.Contains("    Country Info: Channels 1 to 13: 20 dBm", twoGhz.Field.AsText());
+    }
+
+    [Fact]
     public void ElementEndingWhereAHexFieldStarts_GivesItEmpty()
     {
         // A Management MIC element with its key ID and IPN and no MIC bytes.
@@ -221,4 +269,31 @@
         Assert.StartsWith("Failed to parse information element", element.Field.Notes);
         Assert.Equal("6F0117FFFF", element.Field.Subfields.Last().Value);
     }
+
+    /// <summary>
+    /// Fixed-length bodies one byte short of what their element needs.
+    /// </summary>
+    public static TheoryData<int, Band, byte[]> OneByteShort => new TheoryData<int, Band, byte[]>
+    {
+        // HT capabilities needs 26 bytes and HT operation 22.
+        { 45, Band.Band5GHz, new byte[25] },
+        { 61, Band.Band5GHz, new byte[21] },
+        // VHT operation needs width, two center segments and the two-byte basic MCS map.
+        { 192, Band.Band5GHz, new byte[] { 1, 42, 0, 0xFC } },
+        // Management MIC ending inside the six-byte IPN, before the MIC could begin.
+        { 76, Band.Band5GHz, new byte[] { 0x04, 0x00, 1, 2, 3, 4, 5 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(OneByteShort))]
+    public void ElementOneByteShort_IsFlaggedAndShownRaw(int tag, Band band, byte[] body)
+    {
+        // One byte short must fail exactly as a badly truncated body does, whole body in hex.
+        var element = Element(tag, band, body);
+
+        Assert.True(element.Field.HasError);
+        Assert.Null(element.Field.Identifier);
+        Assert.StartsWith("Failed to parse information element", element.Field.Notes);
+        Assert.Equal(Hex(body), element.Field.Subfields.Last().Value);
+    }
 }
